The fixed grid layout always fills each row from left to right, so the first page of a screen sits in the leftmost column. Documents that read from right to left, such as Hebrew, Arabic or manga scans, therefore show facing pages in the wrong order as soon as the grid has more than one column. It should be possible to ask for right-to-left rows when creating the layout, with the first page of each row in the rightmost column. Rows still run top to bottom, and layouts created as today must place every page exactly where they do now.

The column of a page is worked out twice, once when the column widths are collected and once when the pages are placed, and both times it is the offset within the screen modulo actualColumns. That fixes the reading direction: offset 0 is always column 0, the leftmost one, and there is nothing a caller can pass to change it. The constructor takes rows and columns only. For a right-to-left document in a grid of two or more columns, the page that should be read first ends up on the wrong side.

The direction belongs with the grid dimensions, since it is part of what the grid is and those values are set once at construction. I add a third constructor parameter and let the two-argument constructor pass false, so existing calls keep compiling and keep their order. A settable property is the alternative, but a change after a layout pass would leave the stored column widths and page positions describing the old direction until the next pass. A value fixed at construction avoids that state altogether.

The mirroring itself is one step: when the option is on, col becomes actualColumns - 1 - col. I use actualColumns rather than the configured count because the width array is sized by actualColumns, and mirroring within the configured count could index past its end when there are fewer pages than columns. The step has to happen in both passes. If only the placing pass mirrored, a page would be centred against a width measured for a different column. Columns keep being numbered from the left in both directions, so the widths and the spacing term keep their meaning.

Flipping the index is not enough, though, because the horizontal position also uses rowStart, a running sum of the widths of the columns already visited in the row. That equals the space to the left of a column only when columns are visited from left to right. I replace it with columnStart, filled once before placement, where each entry is the summed width of all columns to the left. From left to right it gives the same number as the running sum, since the columns visited earlier in a row are precisely the ones to its left. The reset on a row change is then no longer needed, and rowHeight keeps its role untouched.

Take one row of three pages with widths 100, 80 and 60, a horizontal margin of 5 and a spacing of 10. Today they land at 6, 116 and 206, and a layout built with two arguments still gives those values. With right-to-left rows the column widths become 60, 80 and 100, and the pages land at 166, 76 and 6. Had I mirrored the index but kept the running sum, the first page would sit at 5 + 0 + 20 + 1 = 26, which overlaps its neighbours.

A short last row deserves attention. With two rows of three columns and four pages, the fourth page has offset 3, so it is in row 1 and its modulo is 0; mirrored, it goes to column 2, directly under the first page, which is where a right-to-left reader looks. A screen holding a single page in a two-column grid puts it in column 1, with column 0 at width zero, so the page starts one spacing further right. That is the mirror of today's empty right-hand column, and I leave it so.

With one actual column the mirrored index is 0 - 0, so the option has no effect there. UpdateStub receives the mirrored value, which makes it the visual column counted from the left. Whatever reads it probably wants the position on screen, but that still has to be checked before the option is offered in the viewer.

Tests should pin the three-page example in both directions, including the unchanged 6, 116 and 206 from the two-argument constructor. They should also cover the four-page case with its short second row, fewer pages than configured columns, and a row of unequal page widths under a wider page, so that centring is checked against the mirrored column.

@@ -39,6 +39,12 @@
         private int _startPage;
 
         /// <summary>
+        /// True when each row is filled from its rightmost column to its leftmost. Columns are
+        /// numbered from the left in either case.
+        /// </summary>
+        private bool _rightToLeft;
+
+        /// <summary>
         /// Initializes a new instance of the PdfFixedGridPageDisplayLayout class.
         /// </summary>
         public PdfFixedGridPageDisplayLayout()
@@ -50,6 +56,16 @@
         /// Initializes a new instance of the PdfFixedGridPageDisplayLayout class with the specified number of rows and columns.
         /// </summary>
         public PdfFixedGridPageDisplayLayout(int rows, int columns)
+            : this(rows, columns, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfFixedGridPageDisplayLayout class with the specified number of rows and columns
+        /// and the direction in which each row is filled. Pass true for rightToLeft to put the first page of a row in the
+        /// rightmost column.
+        /// </summary>
+        public PdfFixedGridPageDisplayLayout(int rows, int columns, bool rightToLeft)
         {
             // Zero and negative counts fall back to 1 instead of throwing.
             if (rows < 1)
@@ -64,6 +80,7 @@
 
             _rowCount = rows;
             _columnCount = columns;
+            _rightToLeft = rightToLeft;
 
             _startPage = 0;
         }
@@ -155,6 +172,10 @@
                 {
                     var row = (index - startPage) / actualColumns;
                     var col = (index - startPage) % actualColumns;
+                    if (_rightToLeft)
+                    {
+                        col = actualColumns - 1 - col;
+                    }
 
                     if (_width[col] < pages[index].RebuildResource)
                     {
@@ -167,21 +188,30 @@
                     }
                 }
 
+                // Each entry sums the widths of all columns to the left of that column.
+                var columnStart = new int[actualColumns];
+                for (var index = 1; index < columnStart.Length; ++index)
+                {
+                    columnStart[index] = columnStart[index - 1] + _width[index - 1];
+                }
+
                 var rowIndex = 0;
-                var rowStart = 0;
                 var rowHeight = 0;
-                // Second pass places pages: rowStart sums the widths of earlier columns in the
-                // row, and rowHeight sums the heights of earlier rows, added when the row changes.
+                // Second pass places pages: columnStart gives the horizontal start of the cell,
+                // and rowHeight sums the heights of earlier rows, added when the row changes.
                 for (var index = startPage; index < endPage; ++index)
                 {
                     var row = (index - startPage) / actualColumns;
                     var col = (index - startPage) % actualColumns;
+                    if (_rightToLeft)
+                    {
+                        col = actualColumns - 1 - col;
+                    }
 
                     if (rowIndex != row)
                     {
                         rowHeight += _height[rowIndex];
                         rowIndex = row;
-                        rowStart = 0;
                     }
 
                     pages[index].IncreasePage = row;
@@ -189,9 +219,8 @@
                     // Half the leftover cell width centres the page, and integer division drops an
                     // odd pixel. Example: column 0 width 100, column 1 width 80, page width 60 in
                     // column 1 gives horizontalMargin + 100 + horizontalSpacing + 1 + 10.
-                    pages[index].ShowSelection = horizontalMargin + rowStart + col * horizontalSpacing + 1 + ((_width[col] - pages[index].RebuildResource) / 2);
+                    pages[index].ShowSelection = horizontalMargin + columnStart[col] + col * horizontalSpacing + 1 + ((_width[col] - pages[index].RebuildResource) / 2);
                     pages[index].CloneAction = verticalMargin + rowHeight + row * verticalSpacing + 1 + ((_height[row] - pages[index].ResolveTextFile) / 2);
-                    rowStart += _width[col];
                 }
 
                 for (var index = 0; index < _width.Length; ++index)
